When the phone number step opens with a number already filled in that fails validation, it shows no error and Next stays enabled, so the user only learns of the problem after tapping Next. The error should show straight away. An empty number should still open without one.

UpdateMetaData takes the shared form data and assigns its number through the PhoneNumber setter. That setter blanks PhoneNumberErrorText on every write, which is right for typing but also means a number arriving from elsewhere always looks clean. The comment on IsValid says the same: the format is checked only when Next is tapped. GoWizardViewModel passes its GoFormData into UpdateMetaData, so a number entered earlier can come back this way, and a bad one gives no hint until the tap.

I want the check to run in UpdateMetaData, after the assignment. The order matters, because the setter would wipe any error set before it. Putting the check in the setter instead would flag a number on the first keystroke, while the user is still typing it, so typing keeps clearing the error as it does today. Reusing hasValidInput keeps one rule and one message for both moments. Its return value is of no interest here, only the error text it sets. I leave IsValid returning true and CheckButtonState as it is, since neither the wizard's view of the step nor the Next button needs to change.

Take a form that arrives with "1". Today the error text ends up empty and Next is enabled. Afterwards Next is still enabled, but the error shows as well, assuming the validator rejects "1", as it most likely does. With null or an empty string nothing has been entered, so the check is skipped: no error and a disabled Next, the same as now. A number that passes validation also opens without an error.

Three comments tie format errors to the Next tap alone, and they need rewording. Tests should pin down that a filled-in invalid number shows the error after UpdateMetaData, that empty and valid ones do not, and that a following edit clears it. It still has to be checked when the wizard refreshes this step: if it does so while the user is leaving, the error probably appears briefly, which seems harmless.

@@ -37,7 +37,8 @@
 
         public override string GetAnalyticsComponentName() => AnalyticsComponentName;
         /// <summary>
-        /// Always reports valid. The phone format is checked only when Next is tapped.
+        /// Always reports valid. The phone format is checked when Next is tapped and when a
+        /// filled-in number arrives through UpdateMetaData, and only affects the error text here.
         /// </summary>
         public bool IsValid => true;
 
@@ -96,7 +97,7 @@
                 // writes the number.
                 _formData.PhoneNumber = _phoneNumber;
 
-                // Any edit hides the previous validation error until Next is tapped again.
+                // Any edit hides the previous validation error. Typing alone never brings it back.
                 PhoneNumberErrorText = string.Empty;
 
                 CheckButtonState();
@@ -155,19 +156,28 @@
 
         /// <summary>
         /// Routing through the PhoneNumber setter copies the number back into the form data, clears
-        /// the error and recomputes the button state.
+        /// the error and recomputes the button state. A filled-in number is then validated, so an
+        /// invalid one shows its error as soon as the step receives it.
         /// </summary>
         public void UpdateMetaData(GoFormData goFormData)
         {
             GoFormData = goFormData;
 
             PhoneNumber = GoFormData.PhoneNumber;
+
+            // Must follow the assignment above, which clears the error. hasValidInput sets the
+            // error text as a side effect. An empty number has not been entered yet, so it is
+            // not reported.
+            if (!string.IsNullOrEmpty(_phoneNumber))
+            {
+                hasValidInput();
+            }
         }
 
         public void CheckButtonState()
         {
             // Any non-empty string enables Next. For example, "1" enables it, and format errors
-            // surface only on tap.
+            // do not disable it.
             ButtonEnabled = !string.IsNullOrEmpty(_phoneNumber) && _phoneNumber.Length > 0;
         }
     }
